When the Javascript expression parser cannot convert part of a script, it often says nothing. A call on an unsupported target comes back as null, an exception while parsing a wrapped expression is swallowed, and a ++ or -- that follows something other than a member access is passed over. The resulting Dom has holes and nobody can tell which piece of source caused them. Each of these cases, and a qualifier followed by an unexpected node, should leave a warning in the standard .NET trace output that identifies the node and the reason. Parse results and thrown exceptions must stay as they are, and an empty loop condition should not be reported.

Parse signals failure mostly by leaving retVal null, and null is also its ordinary answer for "there was no expression". A caller that assigns the result, as the argument and lock builders do, ends up with an empty slot in the graph and no way to tell whether the script had nothing there or the parser gave up. That ambiguity is the real gap. I want to keep the null, because callers live with it today, and add a separate channel that says why it happened.

The clearest case is the fallback for nodes that match no class test. It parses the first child in place of the node and has an empty catch for Exception. A bad cast, a null dereference deep in a builder or a deliberate throw all vanish in the same way. Here the trace has to carry the whole exception rather than just its message, since a message such as the one for a null reference is useless without the stack. The catch still swallows, so the method carries on with retVal null exactly as before.

The fallback has a second silent route, a node with no first child, and I leave that one quiet on purpose. A FOR_CONDITION token becomes a plain JavascriptExpression, so a loop written with an empty condition probably arrives here with no child at all. That is valid script and null is the right answer. Warning about it would teach people to ignore the output, so I state the choice in the comment above the code instead.

The call branch handles a first child whose Type is IDENT or QUALIFIED_IDENT and nothing else. Two different things go wrong silently there. Either the child is an expression of another kind, or the as cast gives null because the child is missing or is not an expression. I report them separately, since the first points at the target node and the second can only point at the call itself. Extending the set of supported targets would be a change of results, which is a different piece of work; knowing which kinds turn up is what would justify it.

The qualifier branch differs because it does not go silent by itself. A follow child that is neither null nor a JavascriptPrimaryFollowExpression makes the cast throw InvalidCastException. That exception names two classes but not the node, and if the qualifier sits under a fallback node it gets swallowed. I trace the node just before the cast and let the cast throw as it does now. A null follow child is still passed on without a warning, because a qualifier with nothing after it is not evidence of a fault.

The last case is the postfix step. The existing comment says a ++ or -- after a member access is folded in, and there is nothing for the situation where the applied follower yields something else, or null. I check for that right after nextJastForPostfix is read, with the same two token types, and word the message as not applied rather than as an error. The member access path does not satisfy the new condition, so a normal increment on a member stays quiet.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup from callers and can be routed to any listener. Throwing would break scripts that convert partially today, and collecting messages on the returned Dom object is impossible when the result is null. The single-argument TraceWarning also matters: script text may contain braces, and I do not want it treated as a format string. These calls depend on the TRACE symbol, so the build settings should be checked to define it for release too.

All five warnings share one private helper so that the wording stays uniform. It gives the runtime class, the token type and the token text, and it copes with a missing node or token because a diagnostic must not introduce a failure of its own. Text is cut at 40 characters, since a string literal can be arbitrarily long. A line number would be welcome too, but what LinePragma exposes has to be checked first, so I do not rely on it.

Take a call whose first child has a Type other than the two supported ones and the text abc. At present the branch ends with retVal null and no output. Afterwards retVal is still null, and one warning says the call target is of an unsupported kind, with the class, the type and 'abc'. Likewise, a child with a text of 60 characters that throws inside the fallback leaves no output now; afterwards its first 40 characters appear, followed by three dots and the exception.

Tests should attach a listener and pin both halves. Each failing case yields one warning and the same null or InvalidCastException as before, while an IDENT call, an increment on a member access and a childless fallback node yield none. Nested fallback nodes deserve a test as well: the innermost catch absorbs the exception, so it should be reported once and not again at every level above.

@@ -38,6 +38,33 @@
             return null;
         }
 
+        // Longest piece of token text that is copied into a trace message.
+        private const int MaxTracedText = 40;
+
+        // Warns about a piece of the script that Parse could not convert. This only describes the
+        // node; it never changes what Parse returns or throws.
+        private static void TraceUnconverted(JavascriptAST node, string reason, Exception cause = null)
+        {
+            string description = "no node";
+
+            if (node != null)
+            {
+                string text = node._tok != null ? node._tok.getText() : null;
+
+                // String literals can be long, so only the start of the text is reported.
+                if (text != null && text.Length > MaxTracedText)
+                    text = text.Substring(0, MaxTracedText) + "...";
+
+                description = node.GetType().Name + " (token type " + node.Type + ", text '" + text + "')";
+            }
+
+            string message = "Javascript expression not converted: " + reason + ", at " + description;
+            if (cause != null)
+                message += Environment.NewLine + cause;
+
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         public static Belvelio.Dom.Expression Parse(JavascriptExpression tok, Belvelio.Dom.CSharpGraph father)
         {
 
@@ -82,7 +109,8 @@
             else if (tok is JavascriptInvokeExpr)
             {
                 // Only an IDENT or QUALIFIED_IDENT first child is handled: the target is parsed,
-                // then ParseInvoke wraps it in the call. Any other first child leaves retVal null.
+                // then ParseInvoke wraps it in the call. Any other first child is traced and
+                // leaves retVal null.
                 JavascriptExpression e = tok.getFirstChild() as JavascriptExpression;
                 if (e != null)
                 {
@@ -96,7 +124,11 @@
                         retVal = Parse(e, father);
                         retVal = ((JavascriptInvokeExpr)tok).ParseInvoke(retVal);
                     }
-                }
+                    else
+                        TraceUnconverted(e, "call target is of an unsupported kind");
+                }
+                else
+                    TraceUnconverted(tok, "call has no expression as its target");
             }
             else if (tok is JavascriptQualIdent)
             {
@@ -132,7 +164,14 @@
                     retVal = (Belvelio.Dom.ObjectCreateExpr)((JavascriptObjectCreateExpr)followChild).GetGraph(father);
 
                 else
+                {
+                    // The cast below throws for such a node without saying which one it was, and
+                    // the exception may be swallowed by the fallback of an enclosing node.
+                    if (followChild != null && !(followChild is JavascriptPrimaryFollowExpression))
+                        TraceUnconverted(followChild, "node cannot follow a qualifier");
+
                     retVal = JavascriptPrimaryFollowExpression.ParseFollow((JavascriptPrimaryFollowExpression)followChild, retVal);
+                }
             }
             else if (tok is JavascriptIndexerExpr)
             {
@@ -145,7 +184,8 @@
             {
                 // Fallback for any other node: the first child is parsed in place of tok and
                 // returned at once, which skips the follow handling below for tok itself.
-                // Exceptions from that parse are swallowed, leaving retVal null.
+                // Exceptions from that parse are traced and swallowed, leaving retVal null. A node
+                // without a child, such as an empty loop condition, is valid and is not traced.
                 JavascriptAST t = tok.getFirstChild();
 
                 if (t != null)
@@ -154,8 +194,9 @@
                     {
                         return Parse((JavascriptExpression)t, father);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceUnconverted(t, "first child of " + tok.GetType().Name + " failed to parse", ex);
                     }
                 }
             }
@@ -180,6 +221,14 @@
                 // Process postfix
                 JavascriptAST nextJastForPostfix = nextJastExpr.getNextSibling();
 
+                // Only a member access takes the postfix below; after anything else it is skipped.
+                if ((nextJastForPostfix != null)
+                    && (nextJastForPostfix.Type == JavascriptParserTokenTypes.INC || nextJastForPostfix.Type == JavascriptParserTokenTypes.DEC)
+                    && !(retVal is Belvelio.Dom.MemberAccess))
+                {
+                    TraceUnconverted(nextJastForPostfix, "increment or decrement is not applied, as it does not follow a member access");
+                }
+
                 // A ++ or -- after a member access is folded in as a postfix over it. The member
                 // access's father is the postfix, the postfix's father is the caller's, and the
                 // method returns early.
